Preset guide names can carry a leading and a trailing number, but only whole ones that fit in a 32-bit integer. A name such as "2.5abc" or "abc1.5" is reported as unknown even when "abc" is a preset, and "99999999999abc" ends in an OverflowException. The values are held as doubles, so neither limit is needed. Please accept a decimal part, written with a point between digits, in either number, and whole numbers beyond the 32-bit range. Names with whole numbers that already resolve must give what they give today, and malformed decimals should stay unknown.

SplitGuideName takes a guide name apart into a leading number, a type and a trailing number. The front scan accepts an optional sign and then digits, the back scan walks over digits from the end, and whatever lies between is the type. Both numbers come out as doubles, yet they are read with Convert.ToInt32. The output could already hold a fraction; the scanning and the conversion are what prevent one.

A decimal point is not a digit, so it ends either scan and falls into the type. For "2.5abc" the front scan stops at index 1, so aa is 2, bb is 1 and the type is ".5abc". For "abc1.5" the back scan stops at the point, so bb is 5 and the type is "abc1.". MovePointRight looks that type up in PresetGuides, and since the keys are probably plain identifiers taken from an enum, no key can contain a point and the method returns false. The name is treated as unknown although its preset exists.

The integer conversion has a second effect. "99999999999abc" splits correctly, but Convert.ToInt32 throws an OverflowException before any lookup happens. Reading the text with Convert.ToDouble and the same invariant culture solves both problems in one step. Every 32-bit integer is exact as a double, so names like "-2abc10" still yield -2 and 10. I prefer this to keeping the integer path for whole numbers and adding a second path for fractions, which would preserve a limit nobody benefits from.

The scanning needs a precise rule for when a point belongs to a number. I take it only when there is a digit directly on each side, and only once per number. Both scans have to agree on that, so the test goes into one small method, IsDecimalPoint, which the forward and the backward scan both call. A regular expression could describe the whole name, but the existing code works with two indexes, and keeping i and j with their current meaning leaves the Substring call for the type untouched.

With the new lines, "-2.5abc10" gives an i of 4, just past "-2.5", and a j of 6, on the last letter. So aa is -2.5, bb is 10 and the type is "abc". Under the present lines the same name gives -2, 10 and ".5abc". Likewise "abc1.5" becomes 1, 1.5 and "abc". If "abc" is in the table, MovePointRight then builds its entry under the full name with those two values, exactly as it does for whole numbers.

Malformed names should still fail the lookup. "2.abc" has no digit after the point, so the type is ".abc", and "abc.5" has none before it, so the type is "abc.". "1.2.3abc" consumes 1.2 and leaves ".3abc". The awkward one is "1.2.3": the front scan stops at index 3 while the back scan takes "2.3" and stops at index 1, so the two overlap. The existing check for j being less than i returns there with an empty type, which makes that check matter and means it must stay. A bare "1.5" now reaches the early return, so the summary comment has to mention the decimal part.

In MovePointRight the comparison with 1 is by value. "1.0abc" therefore resolves to the shared preset entry, not to a new one under the full name. That is already what "1abc" does, so I leave the condition alone and say so in a comment.

I leave one oddity as it is: a sign with no digits, as in "-abc", passes "-" to the conversion and throws a FormatException. Convert.ToDouble throws the same exception for that text, so nothing changes. Giving a lone sign a meaning is a separate decision. TShapeGeometry calls MovePointRight as a condition, so some names that answered false will now answer true. It still has to be checked whether a shape can define its own guide with a name like "abc1.5" and which of the two should win.

A test should pin a fraction in front, at the end and in both places, always with a real preset name. It should confirm that whole-number names yield the same values as before, that "1.0" in front returns the same instance as the plain name, and that an eleven-digit number resolves. The malformed forms above, including "1.2.3", should all return false. Running the cases under a culture with a decimal comma is worthwhile too, since the invariant culture is what makes the point safe.

@@ -3,6 +3,7 @@
  * its first three characters is built once. MovePointRight splits a name into a leading number,
  * the table name and a trailing number, and returns the table entry. When either number differs
  * from 1, it instead returns a new TFChunkManager under the full name, carrying those numbers.
+ * Both numbers can have a decimal part, always written with a point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
             if (!PresetGuides.TryGetValue(s, out FlxGuide)) return false;
 
+            // Numbers are compared by value, so "1.0abc" gets the shared entry just as "1abc" does.
             // Either number other than 1 builds a new entry with the preset's HasQuery value. The
             // leading number goes in as the second ChildSource argument and the trailing one as
             // the third.
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Example: "-2abc10" gives aa = -2, bb = 10 and type "abc". A name of only a sign and
-        /// digits returns early, with type left empty and both numbers at 1.
+        /// Example: "-2abc10" gives aa = -2, bb = 10 and type "abc", and "2.5abc1.5" gives aa = 2.5,
+        /// bb = 1.5 and the same type. A name that is only a number, with or without sign and decimal
+        /// part, returns early, with type left empty and both numbers at 1.
         /// </summary>
         private static void SplitGuideName(string s, out string type, out double aa, out double bb)
         {
@@ -56,21 +59,50 @@
             type = string.Empty;
             int i = 0;
             if (s.Length > 0 && (s[0] == '-' || s[0] == '+')) i++;
-            while (i < s.Length && char.IsDigit(s[i])) i++;
+            i = SkipNumberForward(s, i);
             if (i >= s.Length) return;
 
-            int j = s.Length - 1;
-            for (; j >= 0; j--)
-            {
-                if (!char.IsDigit(s[j])) break;
-            }
+            int j = SkipNumberBackward(s, s.Length - 1);
 
             if (j < i) return;
 
-            if (i > 0) aa = Convert.ToInt32(s.Substring(0, i), System.Globalization.CultureInfo.InvariantCulture);
-            if (j < s.Length - 1) bb = Convert.ToInt32(s.Substring(j + 1), System.Globalization.CultureInfo.InvariantCulture);
+            if (i > 0) aa = Convert.ToDouble(s.Substring(0, i), System.Globalization.CultureInfo.InvariantCulture);
+            if (j < s.Length - 1) bb = Convert.ToDouble(s.Substring(j + 1), System.Globalization.CultureInfo.InvariantCulture);
 
             type = s.Substring(i, 1 + j - i);
         }
+
+        /// <summary>
+        /// Returns the position just after the number starting at i, or i if there is no digit there.
+        /// </summary>
+        private static int SkipNumberForward(string s, int i)
+        {
+            while (i < s.Length && char.IsDigit(s[i])) i++;
+            if (!IsDecimalPoint(s, i)) return i;
+
+            i++;
+            while (i < s.Length && char.IsDigit(s[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the position just before the number ending at j, or j if there is no digit there.
+        /// </summary>
+        private static int SkipNumberBackward(string s, int j)
+        {
+            while (j >= 0 && char.IsDigit(s[j])) j--;
+            if (!IsDecimalPoint(s, j)) return j;
+
+            j--;
+            while (j >= 0 && char.IsDigit(s[j])) j--;
+            return j;
+        }
+
+        // A point is part of a number only when it has a digit at each side.
+        private static bool IsDecimalPoint(string s, int pos)
+        {
+            if (pos <= 0 || pos >= s.Length - 1) return false;
+            return s[pos] == '.' && char.IsDigit(s[pos - 1]) && char.IsDigit(s[pos + 1]);
+        }
     }
 }
